The single-player league tile can show a league the player is not in. When it is enabled outside the Playing and Ended phases, while the player has no team, or when the player's team cannot be found, it keeps the name, colour, frame, condition texts and reward icon from before. A team without a reward icon also keeps the earlier one, and a tile with no reward image assigned never gets its team details at all. With no team to show, these should be blank; otherwise they should match the current team. The own-score entry stays as it is.

The tile fills itself when it is enabled, and what it ends up showing depends on the league phase. Only Playing and Ended are handled, and the summary above OnEnable says outright that any other phase leaves the tile as it was. That is harmless the first time a tile appears, but the same object can be disabled and enabled again, and then "as it was" means whatever team was filled in earlier.

The same leftover appears in two more situations. During Playing, a player who is not in a team hits an early return, and nothing on the tile is touched before it. Further down, SetRewardImage looks up the team through Balancing and returns when the result is null, again without touching the name, the images or the texts. All three are the same gap: the code knows how to show a team but has no way to show that there is none.

SetRewardImage has a related problem at its very top. It returns when singlePlayerRewardImage is not assigned, before the team lookup happens. The name text, name image and frame image each have their own null check further down, so the code clearly treats them as optional individually. A layout that leaves out only the reward icon therefore loses the team name and frame as well, which makes the first guard far broader than it needs to be.

The reward icon has its own variant of stale content. The load starts only when RewardIconUrl is non-empty, and otherwise the image is left alone. Moving from a team with an icon to a team without one leaves the first team's icon beside the second team's name, which is arguably worse than an entirely old tile because the mix looks plausible.

I want one private method, ClearTeamVisuals, that blanks everything belonging to a team, called from each of the three no-team situations. For texts that means an empty string, and for images it means switching the Image component off. Because any of these references may be unassigned, two small static helpers carry the null checks, so the method itself reads as a plain list of what counts as team visuals.

I considered deactivating the whole tile instead. That is a poor fit, because OnEnable is where the decision is made: an object that deactivates itself there gets no further chance to recover unless something else activates it. It would also hide parts of the layout that have nothing to do with the team. Setting the sprites to null is no better, since a Unity Image without a sprite still draws a solid rectangle. Disabling the component removes the drawing and leaves the object and its children in place.

Hiding images means the fill path has to bring them back. The name image and the frame image therefore set enabled to true where they receive their colour and sprite, otherwise a tile cleared once would stay half empty for the next team. The reward image takes its enabled state from whether the team has an icon URL, so a single assignment covers both showing and hiding. One consequence is that an Image saved as disabled in a prefab becomes visible once a team is shown. I think that is right for an image the code is actively filling, but the prefabs are worth a quick check.

Take a tile that showed a team named "Gold" and is enabled again in a phase that is neither Playing nor Ended. Today no case matches, so the text still says "Gold" and the frame is still the Gold one. With the default case, the name and both condition texts become empty and all three images have enabled set to false. If the player later joins "Silver" during Playing and the tile is enabled, the name text becomes "Silver", and the name and frame images are enabled again with the Silver colour and sprite.

Take next a tile with no reward image and a valid "Silver" team. Today the method returns at its first check and the name text keeps its old content. Afterwards the team is looked up, only the reward section is skipped, and the name becomes "Silver". With a reward image assigned and an empty RewardIconUrl, today's condition is false and the old icon stays. Afterwards hasRewardIcon is false, so the image is switched off and no load starts.

The score side is deliberately left alone. The early return for a player without a team still skips the subscription, as its comment states, and I only clear the visuals before it. I am not blanking the own-score entry, because how it can represent an absent player is its own business and would need a look at that class first. Likewise, when the new team does have an icon, the previous one may still be visible until Helpers.LoadImage finishes, just as today. I should also confirm that LoadImage does not change enabled itself, though it probably only assigns the picture.

The comments need to follow the behaviour. The OnEnable summary would be false once other phases clear the tile, the file header should mention the cleared state, and the remark in SetRewardImage that a missing team leaves the texts as they were has to go. Nothing public changes, since the new methods are private, and the existing method names stay as they are.

A test should fill the tile with one team and then enable it again under each no-team condition: another phase, Playing without a team, and a team ID that Balancing does not know. Each time it should expect empty texts and disabled images. It should then go back to a valid team and check that the name and frame images are enabled again, which is the step most easily forgotten. Two more cases pin the reward image: left unassigned, the name must still be filled, and with an empty URL after a team that had an icon, the image must be off while the rest shows the new team.

@@ -2,7 +2,8 @@
  * Shows the player's current single-player league team and their own score. Enabling checks the
  * league phase: during Playing it fills the tile only if the player is in a team, and in Ended it
  * always does. Both paths subscribe to top-player updates, request the top players from the server
- * and fill the team visuals looked up from Balancing by the player's team ID. Each update
+ * and fill the team visuals looked up from Balancing by the player's team ID. Whenever there is no
+ * team to show, the team visuals are cleared instead of keeping those of an earlier team. Each update
  * refreshes the own-player entry with the player's current score, and disabling removes the
  * subscription.
  */
@@ -42,7 +43,7 @@
         private UILeaguePlayerEntry uiLeaguePlayerEntry;
         
         /// <summary>
-        /// Any phase other than Playing or Ended leaves the tile as it was.
+        /// Any phase other than Playing or Ended has no team to show, so the team visuals are cleared.
         /// </summary>
         private void OnEnable()
         {
@@ -53,6 +54,7 @@
                         // Returning here skips the subscription, so no score refresh follows.
                         if (!LeagueController.IsPlayerInLeagueTeam())
                         {
+                            ClearTeamVisuals();
                             return;
                         }
 
@@ -67,6 +69,12 @@
                     SetLeaguePhaseEnded();
                     break;
                 }
+
+                default:
+                {
+                    ClearTeamVisuals();
+                    break;
+                }
             }
         }
 
@@ -88,28 +96,30 @@
 
         private void SetRewardImage()
         {
-            if (this.singlePlayerRewardImage == null)
-            {
-                return;
-            }
-
-            // A missing team still returns before the texts, leaving them as they were, and the
-            // reward icon loads only when the team has an icon URL.
             int teamId = LeagueController.GetLeagueTeamId();
             LeagueTeam team =
                 Balancing.Instance.GetLeagueTeamById(
                     teamId);
-            if (team != null && !string.IsNullOrEmpty(team.RewardIconUrl))
-            {
-                StartCoroutine(
-                    Helpers.LoadImage(
-                        this.singlePlayerRewardImage,
-                        team.RewardIconUrl));
-            }
-
             if (team == null)
             {
+                ClearTeamVisuals();
                 return;
+            }
+
+            // Every visual is optional on its own, so a tile without a reward image still gets
+            // the rest of the team visuals.
+            if (this.singlePlayerRewardImage != null)
+            {
+                // Without an icon URL the image is hidden, as it may hold an earlier team's icon.
+                bool hasRewardIcon = !string.IsNullOrEmpty(team.RewardIconUrl);
+                this.singlePlayerRewardImage.enabled = hasRewardIcon;
+                if (hasRewardIcon)
+                {
+                    StartCoroutine(
+                        Helpers.LoadImage(
+                            this.singlePlayerRewardImage,
+                            team.RewardIconUrl));
+                }
             }
 
             if (this.singlePlayerLeagueNameText != null)
@@ -120,6 +130,7 @@
 
             if (this.singlePlayerLeagueNameImage != null)
             {
+                this.singlePlayerLeagueNameImage.enabled = true;
                 this.singlePlayerLeagueNameImage.color =
                     SpritePool.Instance.GetSinglePlayerLeagueColor32(
                         team.TeamName);
@@ -127,6 +138,7 @@
 
             if (this.singlePlayerLeagueFrameImage != null)
             {
+                this.singlePlayerLeagueFrameImage.enabled = true;
                 this.singlePlayerLeagueFrameImage.sprite =
                     SpritePool.Instance.GetSinglePlayerLeagueSprite(
                         team.TeamName);
@@ -144,6 +156,37 @@
                 this.singlePlayerLeagueConditionDescText.text =
                     ScriptLocalization.Get(
                         "League.Condition." + team.LeagueType + ".Desc");
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything that belongs to a team. The own-player entry is left alone.
+        /// </summary>
+        private void ClearTeamVisuals()
+        {
+            // Filling the tile enables the images again.
+            HideImage(this.singlePlayerRewardImage);
+            HideImage(this.singlePlayerLeagueNameImage);
+            HideImage(this.singlePlayerLeagueFrameImage);
+
+            ClearText(this.singlePlayerLeagueNameText);
+            ClearText(this.singlePlayerLeagueConditionText);
+            ClearText(this.singlePlayerLeagueConditionDescText);
+        }
+
+        private static void HideImage(Image image)
+        {
+            if (image != null)
+            {
+                image.enabled = false;
+            }
+        }
+
+        private static void ClearText(Text text)
+        {
+            if (text != null)
+            {
+                text.text = string.Empty;
             }
         }
 
